Asking for the neighbours of a bubble in the bottom row also returns cells in a row that does not exist, so anyone using the result must weed them out. A caller that knows how many rows the grid has should be able to get only real cells below; existing calls must keep their results.

The summary of getNeighborsCoordinates already admits the weakness: columns are kept inside the row width, but cells in the row below are added with no regard to the row count. The cause is that the method receives only numberString and numberColumn, so it has no way to tell the bottom row from any other. In a grid of three rows, numbered from 0, a bubble at row 2, column 0 takes the first branch under the lower-row comment and gets (3,0), which is not a cell of that grid.

I let the caller pass the height as an optional last argument, countStrings, with int.MaxValue as its default. The grid controller calls this method in two places with just a row and a column; both still compile and get the same list. I considered making the argument mandatory, but that would break those calls, and I do not want to guess at a fixed height here, because the number of rows probably changes during play. The controller probably filters out missing cells itself, which still has to be checked before it starts passing a height.

The check belongs right before the lower cells are added. Nothing else is collected after them, so returning the list there is enough and leaves the branches for even and odd rows alone. I compare numberString with countStrings - 1, so the default never involves an overflow and an ordinary row always passes through.

With a height of 3, row 2, column 0 no longer yields (3,0), and row 2, column 3 gives (2,2), (2,4), (1,2), (1,3) in place of the six cells in the documented example. Row 1 in the same grid still gets its cells in row 2. A test should pin down the bottom row, the row just above it, and a call without the height, which must still return all six cells for row 2, column 3. The summary has to change too, since its remark about unchecked rows then holds only when no height is given.

@@ -12,10 +12,12 @@
 	/// Each entry is Vector2(row, column), with x holding the row. Even rows reach the column to
 	/// the left and the same column in the rows above and below; odd rows reach the same column and
 	/// the one to the right. Example: row 2, column 3 gives (2,2), (2,4), (1,2), (1,3), (3,2),
-	/// (3,3). Columns are kept inside the row width, but the rows below are added without checking
-	/// the row count, so entries can lie past the last row.
+	/// (3,3). Columns are kept inside the row width. Rows below are kept inside countStrings, the
+	/// number of rows in the grid: with countStrings 3 the same cell gives only (2,2), (2,4),
+	/// (1,2), (1,3). When countStrings is left out, the rows below are added without checking, so
+	/// entries can lie past the last row.
 	/// </summary>
-	public static List<Vector2> getNeighborsCoordinates(int numberString, int numberColumn) {
+	public static List<Vector2> getNeighborsCoordinates(int numberString, int numberColumn, int countStrings = int.MaxValue) {
 		List<Vector2> res = new List<Vector2>();
 
 		// левые
@@ -46,6 +48,11 @@
 		}
 
 		// нижние
+		// The last row has nothing below it, and the cells below are the last ones to collect.
+		if(numberString >= countStrings - 1) {
+			return res;
+		}
+
 		if(numberString % 2 == 0 && numberColumn == 0) {
 			res.Add(new Vector2(numberString + 1, numberColumn));
 		} else if(numberString % 2 == 0 && numberColumn != 0) {
